The look tool tests do their log checks the slow way. The player log from a full tuning session is large, and every substring check on it uses xUnit's default culture-aware search. The check that the session ends with "Play !" runs a backtracking regular expression over the whole log. Copying the scene's files also re-creates the target directory once for every file. I want the log and export checks to stay exactly as strict, but run as plain ordinal scans, so the suite stays fast as the tool logs more. The file copy should create each folder only once.

The most expensive part of these tests, once the scene has run, is what they do with the log. `TunesTheLookAndExportsIt` takes the log as one string and checks it with `Assert.Matches` and several `Assert.Contains` calls. `WaveLoaderWithoutItsFolder` calls `Log.ToString()` three times, checks it twice with `Assert.Contains`, and counts exceptions with `Regex.Matches`. A whole tuning session prints a lot of lines, so all of this work scales with the length of the log.

The first cost is `Assert.Contains(string, string)`. It compares with the current culture by default. A culture-aware search is much slower than an ordinal one, and it is also looser. All the markers here are plain ASCII tags like "[Log] [OpenFileBrowser] " or "RGBA(1.000, 0.502, 0.000, 1.000)", and culture rules add nothing for them. Passing `StringComparison.Ordinal` keeps the same expected texts and makes the match exact by code unit. That can only reject more, never accept more, so no check is loosened. I use it for every substring check in the file, including the three on the exported XML, so the file compares the same way throughout.

The second cost is the pattern `\[Log\] Pause[\s\S]*\[Log\] \[YRGameEngine\] Play !\s*$`. After the first "[Log] Pause", the greedy `[\s\S]*` runs to the end of the log and then backtracks one character at a time looking for the Play marker. If that fails, the regex starts again from the next "[Log] Pause". On a long log that is close to quadratic. What the pattern asks is simple: "[Log] Pause" occurs somewhere, and the log, apart from trailing white space, ends with "[Log] [YRGameEngine] Play !" starting at or after the end of that Pause.

I write that as a small helper. It finds the first occurrence of the first marker ordinally, trims the log's end, checks `EndsWith` ordinally, and requires the start of the final marker to be no earlier than `start + first.Length`. I use the first Pause because it is the one that leaves the most room, so it accepts exactly the logs the regex accepts. `TrimEnd` trims by `char.IsWhiteSpace`, which matches .NET's `\s` on this input, and `\s*$` also soaks up the final newline.

Some examples. A log "…[Log] Pause\n…[Log] [YRGameEngine] Play !\n" passes both the pattern and the helper. A log where "Play !" is followed by another line fails both, because neither the regex nor the trimmed `EndsWith` accepts it. A log whose only Pause comes after the last Play marker also fails both: the regex finds no Play after the Pause, and the helper's trimmed log does not end with the marker, because the Pause follows it. The failure message changes from the regex's dump of the log to a short sentence naming both markers. That is acceptable in a test.

The exception count gets the same treatment. `Assert.Single(Regex.Matches(...))` becomes an ordinal count of "[Exception]" that steps past each hit, and the test asserts that the count equals 1. "[Exception]" cannot overlap itself, so the count is the same as the regex's non-overlapping matches. A log with one DirectoryNotFoundException gives 1 both ways; a second exception gives 2 both ways, and the test fails as before. With no `Regex` left in the file, the `System.Text.RegularExpressions` import goes. In this test I also take the log once into a local instead of rebuilding it three times. Nothing is logged between those calls, so every assertion sees the same text as before.

I keep the `Printed(...)` assertions as they are. They are exact `Assert.Equal` comparisons on values the helper extracts, and how that helper scans the log is not this file's business.

`CopyFiles` calls `Directory.CreateDirectory` on the parent of every copied file. That repeats the same system call for every file in Colors, Waves and Sky. Instead, I create `folder` itself, then every subdirectory under `Files` once, and then copy the files flat. Creating `folder` keeps the old behaviour for files at the top of `Files`, whose parent was `folder` (which `InNewFolder` probably already makes). One visible difference is that an empty subdirectory in the scene files would now also appear in the working folder. The scene's files probably have none, and the tool only reads what is inside Colors, Waves and Sky, so that seems harmless.

The tests themselves pin the behaviour. The same Pause-then-Play ordering, browser paths, colour line, export parameters and single exception must hold, and now under a stricter comparison. If someone later drops the ordering check or the trailing-whitespace rule from the helper, the examples above show which logs would slip through.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -11,12 +10,31 @@
 	// The scene's Colors/, Waves/ and Sky/, copied into the working folder.
 	private static void CopyFiles(string folder)
 	{
+		Directory.CreateDirectory(folder);
+		foreach (string directory in Directory.GetDirectories(Files, "*", SearchOption.AllDirectories))
+			Directory.CreateDirectory(Path.Combine(folder, Path.GetRelativePath(Files, directory)));
 		foreach (string file in Directory.GetFiles(Files, "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(folder, Path.GetRelativePath(Files, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
-		}
+			File.Copy(file, Path.Combine(folder, Path.GetRelativePath(Files, file)));
+	}
+
+	// Whether the log holds `first` and, somewhere after it, ends with `last` followed by nothing but white space;
+	// compared ordinally, without backtracking a regular expression over the whole log.
+	private static bool EndsAfter(string log, string first, string last)
+	{
+		int start = log.IndexOf(first, StringComparison.Ordinal);
+		if (start < 0)
+			return false;
+		string trimmed = log.TrimEnd();
+		return trimmed.EndsWith(last, StringComparison.Ordinal) && trimmed.Length - last.Length >= start + first.Length;
+	}
+
+	// How many times `marker` occurs in the log, without overlap, compared ordinally.
+	private static int Occurrences(string log, string marker)
+	{
+		int count = 0;
+		for (int at = log.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = log.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	// A tuner's session from the Player: the colour picker, the colours, waves and skies of the working folder,
@@ -27,22 +45,22 @@
 		string folder = InNewFolder(CopyFiles, () => RunTool("looks"));
 
 		string log = Log.ToString();
-		Assert.Matches(@"\[Log\] Pause[\s\S]*\[Log\] \[YRGameEngine\] Play !\s*$", log);
+		Assert.True(EndsAfter(log, "[Log] Pause", "[Log] [YRGameEngine] Play !"), "Expected [Log] Pause, then [Log] [YRGameEngine] Play ! at the end of the log.");
 		Assert.Equal("G : 127", Printed("ColorPicker/G UILabel.text")[0]);
 		Assert.Equal("1 colors", Printed("LoadColor/Count UILabel.text")[0]);
-		Assert.Contains("Wave/Main UISprite.color = RGBA(1.000, 0.502, 0.000, 1.000)", log);
+		Assert.Contains("Wave/Main UISprite.color = RGBA(1.000, 0.502, 0.000, 1.000)", log, StringComparison.Ordinal);
 		Assert.Equal("0.8", Printed("Sky/IntensityLabel UILabel.text")[0]);
 		Assert.Equal("FFCC88FF", Printed("YRSun.color")[1]);
 		Assert.Equal("45", Printed("YRSky.skyOrientation")[0]);
 		Assert.Equal("1 waves", Printed("LoadWave/Count UILabel.text")[0]);
 		Assert.Equal("1 sky(s) found", Printed("LoadSky/Count UILabel.text")[0]);
 		Assert.Equal("dawn.png", Printed("skyMaterial.mainTexture")[0]);
-		Assert.Contains("[Log] [OpenFileBrowser] " + Path.Combine(folder, "Exported") + "/", log);
+		Assert.Contains("[Log] [OpenFileBrowser] " + Path.Combine(folder, "Exported") + "/", log, StringComparison.Ordinal);
 
 		string export = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(folder, "Exported"), "Export_*.xml")));
-		Assert.Contains("<param type='color' name='_Color' value='264145ff'/>", export);
-		Assert.Contains("<param type='float' name='_Shininess' value='120'/>", export);
-		Assert.Contains("<sun color=\"ffcc88ff\" intensity=\"0.6\" orientation=\"(24.035751,138.01279,0)\" skybox=\"dawn\" skyOrientation=\"179.5\"/>", export);
+		Assert.Contains("<param type='color' name='_Color' value='264145ff'/>", export, StringComparison.Ordinal);
+		Assert.Contains("<param type='float' name='_Shininess' value='120'/>", export, StringComparison.Ordinal);
+		Assert.Contains("<sun color=\"ffcc88ff\" intensity=\"0.6\" orientation=\"(24.035751,138.01279,0)\" skybox=\"dawn\" skyOrientation=\"179.5\"/>", export, StringComparison.Ordinal);
 	}
 
 	// The execution controller nearly freezes time and gives it back.
@@ -72,9 +90,10 @@
 				"click UI/Trailer/LoadWave/ClickLoadSelectedWave");
 		});
 
-		Assert.Contains("[Exception] DirectoryNotFoundException", Log.ToString());
-		Assert.Contains("[Log] [OpenFileBrowser] " + Path.Combine(folder, "Waves") + "/", Log.ToString());
+		string log = Log.ToString();
+		Assert.Contains("[Exception] DirectoryNotFoundException", log, StringComparison.Ordinal);
+		Assert.Contains("[Log] [OpenFileBrowser] " + Path.Combine(folder, "Waves") + "/", log, StringComparison.Ordinal);
 		Assert.Equal("0 waves", Printed("UILabel.text")[0]);
-		Assert.Single(Regex.Matches(Log.ToString(), @"\[Exception\]"));
+		Assert.Equal(1, Occurrences(log, "[Exception]"));
 	}
 }
